The "..." small-data button can only open categories from the fixed Small_Class list. A screen that needs a category the list lacks cannot use it. The dialog caption is also always the raw category string, so a form cannot show a friendlier title. When the enum maps to nothing, the button still opens the dialog with an empty category and then clears the combo box's option.

Wanted:
- Designers can type a category string that takes precedence over Set_资料分类 when it is not blank.
- Designers can set an optional caption that falls back to the category string.
- With no category at all, clicking does nothing.

Today the click handler works like this. It returns at once when no MyComboBox is bound. Otherwise it turns the stored Small_Class value into a string through getSmall_CalssName. It opens Frm_小资料 with that string as both _strSmallClass and _strCaptionName. Afterwards it writes the same string into the combo box's option and restores the text the combo box showed before. The only input to the category is the enum, so the set of categories the button can maintain is exactly the set of case labels in that switch.

That is the gap. Every new kind of small data needs a new enum member and a new case before any screen can put this button next to a combo box. A one-off category has to go through the shared enum, even if no other screen will ever use it. The caption has the same rigidity. The handler passes var_小资料 for both class and caption, so the dialog title is whatever the stored key looks like. For the financial summaries that key is "摘要-财务", which is a storage key more than a window title.

There is also a quiet failure in the existing path. getSmall_CalssName returns "" for any enum value without a case, and its comment says so. The handler does not look at that result. It opens the dialog for the empty category and then sets the combo box's option to "". The combo box is probably left with no list to draw from. The dialog for an empty category is probably meaningless too. Nothing in the handler protects against this.

My plan adds two designer-visible string properties next to the existing ones, in the same "自定义属性" category. Set_自定义分类 holds a category string. When it is not blank it wins over Set_资料分类. Set_窗体标题 holds a caption. When it is not blank it is passed as _strCaptionName. Otherwise the category string is used, as today. Both are backed by fields that start as "", matching a DefaultValue("") attribute, so the designer serializes nothing for a control that does not use them. Existing designer files keep loading unchanged.

Why a free string rather than more enum members? Adding members keeps the problem in place: each new category still needs a shared-code change. The form already takes the category as a plain string, so a string property lets a screen state exactly what the form receives. The enum stays the primary, checked way to pick a standard category. The string is an escape hatch that only takes effect when someone fills it in. I considered letting the string override only when the enum maps to nothing. I rejected it: Set_资料分类 always has a value, defaulting to 单位, so the override would almost never fire.

The resolution of the effective category goes into one read-only property, 当前资料分类. It trims the custom string and returns it when non-empty, and otherwise returns getSmall_CalssName(_showSmall_Class). I mark it Browsable(false) with DesignerSerializationVisibility.Hidden so the property grid does not show it and the designer does not try to write it. Both attributes come from System.ComponentModel, which the file already imports. Making it public gives tests and host code a way to check which category a button will open without showing a modal dialog. The click handler reads the category from this property, so there is one source of truth.

The caption is resolved by a small private helper, getCaptionName. It takes the already resolved category string. It returns the trimmed Set_窗体标题 when that is non-empty and the category string otherwise. Passing the category in keeps the fallback explicit and avoids resolving twice.

The click handler changes in three ways. It reads var_小资料 from 当前资料分类. It returns right after that when the string is empty, so neither the dialog nor the combo box is touched. It passes the resolved caption instead of var_小资料 to _strCaptionName. The check for an unbound combo box stays first. The capture of the combo box's text, the ShowDialog, the Dispose and the write-back of ContentType, option and Text keep their order. The old comment claiming that the same string is both class and caption becomes false, so I replace it with one explaining the fallback and the early return.

On null and whitespace: the setters turn null into "" so the fields are never null and Trim is always safe. I trim when resolving, not when storing. The getter then returns exactly what the designer typed, and the designer's DefaultValue comparison behaves predictably. A value of only spaces counts as blank and falls back to the enum or to the category string. That is better than opening a dialog whose category is a few spaces. I do not trim the enum mapping result, because those literals contain no surrounding spaces.

Two examples. First, the combination already used in the program: Set_资料分类 = 商品品牌 with a bound combo box and nothing else set. Today var_小资料 is "品牌", the caption is "品牌" and the option becomes "品牌". Afterwards Set_自定义分类 is "", so 当前资料分类 returns "品牌". Set_窗体标题 is "", so the caption is "品牌". The option becomes "品牌". Nothing observable changes.

Second, Set_自定义分类 = " 颜色 " and Set_窗体标题 = "颜色资料" on a button whose Set_资料分类 is still the default 单位. Today this cannot be expressed at all, and the button would open "单位". Afterwards 当前资料分类 returns "颜色". The dialog gets _strSmallClass "颜色" and _strCaptionName "颜色资料". After it closes, the combo box's option is "颜色" and its previous text is restored.

The empty case is the one change a caller can notice. With a Small_Class value that has no case, say an integer cast, the current code opens the dialog with "" and sets option to "". After the change the click returns without opening anything and leaves the combo box as it was. No valid configuration opened a useful dialog in that state, so this only removes a broken path. The task mentions it, and I update the comments on the file header and on getSmall_CalssName to say so.

The 摘要_请货 case maps to "摘要_请货" with an underscore, while its siblings use a hyphen. I leave it alone: that string is probably stored with saved small data, and changing it would orphan existing rows. The mapping itself stays exactly as it is. I also leave the Description of Set_资料分类 saying what it did before, but extend it to note that a non-blank custom category takes precedence. A designer reading only the property grid otherwise has no way to learn the override exists.

Tests should pin down several cases. 当前资料分类 returns "品牌" for 商品品牌 with no custom string. It returns the trimmed custom string when one is set. It falls back to the enum when the custom string is whitespace or is set to null. Reading Set_自定义分类 and Set_窗体标题 back after assigning null gives "". A click on a button with no bound combo box still leaves everything untouched. The caption fallback can only be checked through the dialog, so the tests concentrate on the category property and leave the modal path to manual checks.

@@ -1,9 +1,11 @@
 /*
  * Renders an orange "..." button that opens Frm_小资料 for one category and then refreshes a bound
- * MyComboBox. On click, the category enum chosen through Set_资料分类 is mapped to a category string,
- * and the form is shown modally with that string. Once the dialog closes, the bound combo box gets
- * that string as its option, while the text it showed before the dialog is kept. Set_绑定MyComboBox
- * must be assigned first, or clicking does nothing.
+ * MyComboBox. On click, the category string is taken from Set_自定义分类 when that is not blank, and
+ * otherwise mapped from the category enum chosen through Set_资料分类. The form is shown modally with
+ * that string as its class and with Set_窗体标题 as its caption, falling back to the category string
+ * when no caption is set. Once the dialog closes, the bound combo box gets that string as its option,
+ * while the text it showed before the dialog is kept. Set_绑定MyComboBox must be assigned first, and
+ * the category string must not be empty, or clicking does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
         /// Stays null until assigned through Set_绑定MyComboBox.
         /// </summary>
         private MyComboBox _myComboBox_Using;
+        /// <summary>
+        /// Category string that takes precedence over Set_资料分类 when it is not blank. Never null;
+        /// starts as "" to match the DefaultValue attribute on Set_自定义分类.
+        /// </summary>
+        private string _customSmallClass = "";
+        /// <summary>
+        /// Caption for Frm_小资料 when it is not blank; otherwise the category string is used as the
+        /// caption. Never null.
+        /// </summary>
+        private string _customCaption = "";
 
         public btn_SmallDoc()
         {
@@ -77,15 +89,22 @@
                 return;
             }
 
-            // The same category string serves as the form's class and its caption.
-            string var_小资料 = getSmall_CalssName(_showSmall_Class);
+            // A blank Set_自定义分类 falls back to the enum mapping; an empty result means there is no
+            // category to maintain, so neither the dialog nor the combo box is touched.
+            string var_小资料 = 当前资料分类;
+            if (var_小资料.Length == 0)
+            {
+                return;
+            }
+            // A blank Set_窗体标题 falls back to the category string as the caption.
+            string var_窗体标题 = getCaptionName(var_小资料);
             // Captured before the dialog and written back after option is reset, so the combo box
             // keeps showing its previous text.
             string var_联动文本框的原值 = _myComboBox_Using.Text;
 
             Frm_小资料 frm = new Frm_小资料();
             frm._strSmallClass = var_小资料;
-            frm._strCaptionName = var_小资料;
+            frm._strCaptionName = var_窗体标题;
             frm.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             frm.Dispose();
@@ -97,7 +116,8 @@
 
         /// <summary>
         /// 商品品牌 maps to "品牌" rather than to its own name, and any enum value without a case returns
-        /// an empty string.
+        /// an empty string. Only consulted when Set_自定义分类 is blank; an empty result makes the click
+        /// do nothing.
         /// </summary>
         private string getSmall_CalssName(Small_Class smallClass)
         {
@@ -145,10 +165,43 @@
             return var;
         }
 
+        /// <summary>
+        /// Uses Set_窗体标题 when it is not blank, otherwise the category string itself, so a control
+        /// without a caption set shows the same caption as before.
+        /// </summary>
+        private string getCaptionName(string smallClassName)
+        {
+            string caption = _customCaption.Trim();
+            if (caption.Length == 0)
+            {
+                return smallClassName;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// The category string a click opens: the trimmed Set_自定义分类 when it is not blank, otherwise
+        /// the mapping of Set_资料分类. May be empty, in which case a click does nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string 当前资料分类
+        {
+            get
+            {
+                string custom = _customSmallClass.Trim();
+                if (custom.Length > 0)
+                {
+                    return custom;
+                }
+                return getSmall_CalssName(_showSmall_Class);
+            }
+        }
+
         //定义控件的公共属性
         [DefaultValue(Small_Class.单位)]
         [Category("自定义属性")]
-        [Description("设置小资料类别")]
+        [Description("设置小资料类别,自定义分类不为空时以自定义分类为准")]
         public Small_Class Set_资料分类
         {
             get { return _showSmall_Class; }
@@ -163,5 +216,23 @@
             get { return _myComboBox_Using; }
             set { _myComboBox_Using = value; }
         }
+
+        [DefaultValue("")]
+        [Category("自定义属性")]
+        [Description("设置自定义小资料类别,不为空时优先于资料分类")]
+        public string Set_自定义分类
+        {
+            get { return _customSmallClass; }
+            set { _customSmallClass = value == null ? "" : value; }
+        }
+
+        [DefaultValue("")]
+        [Category("自定义属性")]
+        [Description("设置小资料窗体标题,为空时使用小资料类别")]
+        public string Set_窗体标题
+        {
+            get { return _customCaption; }
+            set { _customCaption = value == null ? "" : value; }
+        }
     }
 }
